When the circle bullet group is deactivated, each arm of its cross sends out exactly one long bullet, and every one travels at the same speed. The only burst setting a designer has is that speed, so harder patterns can't use this projectile for a denser burst.

Let designers choose, per prefab, how many long bullets each arm fires and how much faster each further bullet of an arm is than the one before, so an arm's bullets stretch into a line. Prefabs that leave the new settings alone must burst exactly as they do now, and the explosion sound should still play once.

The burst in OnDeactive is four written-out calls to StartProjectile, one for each of the up, down, left and right transforms. All four pass longBulletSpeed and differ only in the spawn position and the offset added to slaveZAngle. The number of bullets is therefore fixed by how many calls are typed, and nothing on the component can change it. The one burst value open to tuning is longBulletSpeed, which speeds up or slows down the whole ring together.

What I want is density along the arms, because that keeps the character of the attack: the cross still tells the player where the danger goes, and the safe wedges between the arms remain. Extra diagonal headings would also make the burst denser, but they would fill those wedges and would need spawn points the cross doesn't have. So I stay with the four arms and let each one fire several bullets.

Bullets of one arm have to separate somehow, or they would sit on top of each other. Delaying them in time is awkward here, since the burst happens during deactivation and the object probably can't be relied on to keep running a timer or coroutine afterwards. Spacing the spawn positions would need a distance along the arm and would push outer bullets away from the arm transforms. Giving each bullet a slightly higher speed needs neither: they all leave the same point at once and draw apart as they fly. StartProjectile already takes the speed as an argument, so nothing outside this class should have to change.

That gives two public fields next to longBulletSpeed: longBulletCountPerArm, defaulting to 1, and longBulletSpeedStep, defaulting to 1.0f. The loop over the count goes into a small private method that takes the arm transform and the heading, so OnDeactive keeps one line per arm and the loop isn't written four times. The bullet with index i gets longBulletSpeed plus longBulletSpeedStep times i, so the first bullet of an arm always keeps the configured base speed.

Take a cross at 30 degrees with longBulletSpeed at its default of 3. Today the up arm fires one bullet at heading 120 and speed 3, and the other arms do the same at their own headings, four bullets in all. With the count at 3 and the step at 1, the up arm fires three bullets at heading 120 with speeds 3, 4 and 5, and the whole burst is twelve. If the bullets hold their speed, after two seconds they are 6, 8 and 10 units from the spawn point, an evenly spaced line. With the defaults the loop runs once with index 0, so the speed is 3 plus 0 and the result is today's burst. The arms are also still fired in the order up, down, left, right.

Existing prefabs have no stored value for the new fields, so Unity should fill in the initialisers, which is why the defaults have to reproduce the present behaviour. I put Range attributes on both fields so the inspector keeps the count between 1 and 8 and the step at zero or above; a negative step could bring later bullets to a standstill or send them backwards. A step of exactly zero is allowed and simply stacks the bullets of an arm. Range doesn't restrain values set from code, so a script that sets the count to 0 gets no bullets, which is a reasonable reading of that number.

The explosion sound sits after the burst and outside the new method, so it plays once whatever the count is. The class comment says the projectile fires four long bullets, which stops being true once the count is raised, so it needs rewording. One thing still to check is whether ProjectileController draws long bullets from a pool of limited size, because a count of 8 asks for thirty-two at once from a single group.

A test should pin down the default case first: four calls, with the present positions, headings, speeds and order. A second case with a count of 3 and a step of 1 should see twelve calls, three per arm sharing one heading and position, at speeds 3, 4 and 5. It is also worth checking there that the sound is requested only once.

@@ -1,6 +1,7 @@
 /*
  * A projectile made of a spinning circle and a randomly spinning cross; when deactivated, it fires
- * four long bullets along the cross's arms. Init plays the appear animation and rolls the cross's
+ * long bullets along the cross's four arms: one per arm by default, or a line of them with rising
+ * speeds when longBulletCountPerArm is raised. Init plays the appear animation and rolls the cross's
  * spin speed, and Update turns both parts while the projectile is live. StartDie only stops it and
  * starts the die animation. OnDeactive spawns the long bullets through the parent
  * ProjectileController, then runs the base deactivation.
@@ -29,6 +30,15 @@
     public float randomCrossRotateSpeedMax = 45.0f;
     public float circleRotateSpeed = 90.0f;
     public float longBulletSpeed = 3.0f;
+
+    // How many long bullets each arm of the cross fires. They all leave the same point at once.
+    [Range(1, 8)]
+    public int longBulletCountPerArm = 1;
+
+    // How much faster each further bullet of an arm is than the one before it, which stretches the
+    // arm's bullets into a line. Has no effect while longBulletCountPerArm is 1.
+    [Range(0.0f, 10.0f)]
+    public float longBulletSpeedStep = 1.0f;
     
     private float m_RandomCrossBulletRotateSpeed;
     
@@ -77,6 +87,18 @@
         m_IsLive = false;
         m_Animator.SetTrigger(MetaData.k_Hash_Die);
     }
+
+    private void FireLongBulletsFromArm(Transform longBulletTransform, float angle)
+    {
+        // The first bullet keeps longBulletSpeed; only the further ones are faster.
+        for (var i = 0; i < longBulletCountPerArm; i++)
+        {
+            var speed = longBulletSpeed + longBulletSpeedStep * i;
+
+            m_ProjectileController.StartProjectile(longBulletNameObject.name, longBulletTransform.position,
+                angle, speed, 0);
+        }
+    }
     
     public override void OnDeactive()
     {
@@ -84,14 +106,10 @@
         // and down bullets travel at 30, 120, 210 and -60 degrees.
         var slaveZAngle = crossBulletGroupTransform.localEulerAngles.z;
         
-        m_ProjectileController.StartProjectile(longBulletNameObject.name, longBulletUpTransform.position, 
-            slaveZAngle + 90.0f, longBulletSpeed, 0);
-        m_ProjectileController.StartProjectile(longBulletNameObject.name, longBulletDownTransform.position, 
-            slaveZAngle - 90.0f, longBulletSpeed, 0);
-        m_ProjectileController.StartProjectile(longBulletNameObject.name, longBulletLeftTransform.position, 
-            slaveZAngle + 180.0f, longBulletSpeed, 0);
-        m_ProjectileController.StartProjectile(longBulletNameObject.name, longBulletRightTransform.position, 
-            slaveZAngle, longBulletSpeed, 0);
+        FireLongBulletsFromArm(longBulletUpTransform, slaveZAngle + 90.0f);
+        FireLongBulletsFromArm(longBulletDownTransform, slaveZAngle - 90.0f);
+        FireLongBulletsFromArm(longBulletLeftTransform, slaveZAngle + 180.0f);
+        FireLongBulletsFromArm(longBulletRightTransform, slaveZAngle);
 
         SoundManager.Instance.PlayEffect(explosionClip);
 
